Setting up the test that saves an 8532 EEPROM as a bin file rewrites the device's whole snapshot range just to change one DWORD. Those needless device writes slow the suite. Setup should write only what changes, leaving the same EEPROM contents and the same checks.

WriteEeprom calls EepromWrite once for every element of the array it receives. That suits putting a snapshot back, but the save-as-bin test also uses it for setup. There it reads VegaCrcIndex + 1 DWORDs into before, clones them, sets index 5 to 0x0BADCAFE and hands over the whole clone. Every write except the one at index 5 stores a value that has just been read from the same address. Each call probably travels to the remote host, so the loop's cost is in the number of calls, not in the work around them.

The test already knows what the EEPROM holds, because before was read a moment earlier. I can therefore compare the two arrays in memory and call EepromWrite only where they differ, with no extra reads. Having WriteEeprom read each DWORD first and skip the equal ones looks tempting, but it swaps a write for a read on every address and probably saves little. I also don't want WriteEeprom itself to skip anything. When a snapshot is restored after a failure, nobody can be sure what the device holds, so the full rewrite must stay. A separate helper, WriteEepromChanges, makes that difference plain.

Take held values 1, 2, 3 and wanted values 1, 9, 3. WriteEeprom makes three calls, while the new helper makes one, at index 1 with value 9. In the test itself, VegaCrcIndex + 1 calls become a single call writing 0x0BADCAFE at index 5. If the device already holds that value there, nothing is written and the contents are still right.

The CRC DWORD is the same in both arrays, so it is left as it was read, which is also the value the full write stores today. The helper expects held to be at least as long as wanted, and a clone guarantees that. As in WriteEeprom, the return code of the write is ignored. What needs pinning down is that the saved image carries 0x0BADCAFE at index 5 and the snapshot's values elsewhere; no check has to change for that.

@@ -94,6 +94,21 @@
 				dev.RemoteLib.EepromWrite(dev.RemoteLibDeviceHandle, i, dwords[i]);
 		}
 
+		/// <summary>
+		/// Brings an EEPROM known to hold the DWORDs in held to those in wanted, writing only the
+		/// ones that differ. A snapshot is restored with WriteEeprom instead, which assumes
+		/// nothing about what the EEPROM holds by then.
+		/// </summary>
+		private void WriteEepromChanges(PdeDeviceKey key, uint[] held, uint[] wanted)
+		{
+			PdeRemDevice dev = (PdeRemDevice)manager.GetRemoteDevice(key.FullUserName);
+			for (uint i = 0; i < wanted.Length; i++)
+			{
+				if (wanted[i] != held[i])
+					dev.RemoteLib.EepromWrite(dev.RemoteLibDeviceHandle, i, wanted[i]);
+			}
+		}
+
 		private static byte[] Bytes(uint[] dwords)
 		{
 			byte[] bytes = new byte[dwords.Length * 4];
@@ -295,12 +310,12 @@
 			// fixed addresses: the EEPROM editor of the 8532, with a value that is not the model's
 			PdeDeviceKey vega = RemoteKey(0x8532);
 			string vegaFile = TempFile("vega.bin");
-			// Snapshot for the finally block; the copy, with DWORD 5 changed, is written to the
-			// device, so the saved image must carry that value.
+			// Snapshot for the finally block; the copy has DWORD 5 changed, and only that DWORD is
+			// written to the device, so the saved image must carry its value.
 			uint[] before = ReadEeprom(vega, VegaCrcIndex + 1);
 			uint[] eeprom = (uint[])before.Clone();
 			eeprom[5] = 0x0BADCAFE;
-			WriteEeprom(vega, eeprom);
+			WriteEepromChanges(vega, before, eeprom);
 			File.WriteAllBytes(vegaFile, new byte[0x800]);	// a longer file saved over
 			try
 			{
